A runtime's parent and the parent's list of children are set separately today. Initialize records the parent on the child but never touches the parent's ChildRuntimesRC, so the path and the descendant lists can disagree about the same tree. Two runtimes that end up listing each other also send the descendant walk into endless recursion.

We want one operation each to link, move and unlink a runtime, keeping both ends in step and refusing loops. Descendant lists must end even on hand-made loops, and re-initializing must not leave such links half undone. Existing callers keep their current results.

The hierarchy is stored twice. ParentRuntimeRP on the child says who is above it, and ChildRuntimesRC on the parent says who is below. DataHierPath reads only the first, while allChildrenRuntimes and allUniqueChildrenRuntimes read only the second. Nothing here makes the two agree: Initialize builds a new ParentRuntimeRP from its argument and gives the runtime an empty child collection, but it never tells the parent.

Take A with the path "World/" and B with the prefix "Items/" and the id "sword". After B.Initialize(A), B's DataHierPath is "World/Items/sword", so B plainly sits under A. Yet A.allChildrenRuntimes is empty until someone also adds B to A's collection. A move has the same trouble with more steps: setting ParentRuntimeRP.Value to another runtime changes the path at once, but the old parent still lists B and the new one does not.

The tempting repair is to have Initialize add the runtime to its parent's collection. I decide against it. PlayerSaintRuntimeModel calls Initialize(parent, false), and GroupRuntimeModel keeps its saints in PlayerSaintsRC, so a parent there is probably meant without an entry in ChildRuntimesRC. Listing every initialized runtime would change what the descendant properties return and could produce duplicates for code that already adds children by hand. Linking therefore has to be something a caller asks for.

I put the work in SetParent, with AddChild and RemoveChild as the parent's view of it. SetParent accepts null for the top level, creates ParentRuntimeRP if Initialize has not run, takes the runtime out of the previous parent's collection and adds it to the new one unless it is already there. That last check matters for B above: A.AddChild(B) completes the half-made link, A.allChildrenRuntimes becomes [B], and the path stays "World/Items/sword". Calling it again adds no second entry.

The order of notifications deserves a choice, because both ends are reactive. I set the parent first and touch the collections afterwards. Someone observing an addition or removal is likely to read the child's DataHierPath, and this way they get the new one. The cost is that a subscriber to ParentRuntimeRP sees the new parent just before the collections follow, which I find the lesser surprise.

Loops are the other half. If A lists B and B lists A, reading A.allChildrenRuntimes today asks B for its descendants, which asks A again, and the recursion ends only when the stack is exhausted. DataHierPath has the matching weakness upwards whenever a prefix is set all along a looped parent chain. An operation that makes links easy to create must not make such trees easy to create too, so SetParent returns false and changes nothing when the new parent is the runtime itself or lies below it.

Walking up from the proposed parent is not enough for that check. Suppose A lists X by hand and X has no parent recorded. Going up from X finds nothing, so A.SetParent(X) would pass and leave each listing the other. I therefore also look for the proposed parent among the runtime's own descendants. The upward walk remembers the runtimes it has visited, because someone may already have written a loop into ParentRuntimeRP by hand and the check must still finish.

The downward check relies on the descendant walk, so that walk has to end on any input. I replace the nested property calls with one recursive collector that carries the set of runtimes on the current branch and skips a child already in it. With A and B listing each other, A.allChildrenRuntimes gives [B]. I use the current branch and not a global visited set on purpose: a runtime that is a child of two runtimes appears twice today, and a global set would silently drop the second entry.

For a tree without loops the order has to stay as it is. With A holding B and C, and B holding D, the present code gives [B, C, D]: direct children first, then each child's descendants. The collector adds all direct children before it descends, so it gives the same list. It also fills a single list where the present code copies one at every level. allUniqueChildrenRuntimes repeats the same traversal, so it can simply start from allChildrenRuntimes and keep its own filtering by BaseID. After that nothing needs the Linq import.

Re-initialization needs care. Initialize replaces ParentRuntimeRP and ChildRuntimesRC, so a runtime linked under A and then initialized with C would still be listed by A, and nothing on the runtime would remember A. Its own linked children would likewise keep pointing at a parent that no longer lists them. I keep a private _linkedParent, set only by SetParent, and have Initialize undo the links it marks before the reactive members are replaced.

Restricting this to marked links is what keeps present callers safe. A runtime that was only initialized or only added by hand has no _linkedParent, so Initialize leaves those relations exactly as it does now. The consequence to document is that a linked runtime has to be linked again after Initialize, even when it is given the same parent. The field also covers someone writing ParentRuntimeRP.Value after a link: the next SetParent still finds the collection that holds the runtime.

RemoveChild has to cope with half links as well. If the child points at this runtime, it goes through SetParent(null), which clears the parent and the entry together. If the child is merely listed here and has another parent, only the entry goes and the other parent stays. It returns false when there is neither an entry nor a parent link. Removing takes out every occurrence, since a collection filled by hand may hold the same runtime twice and one leftover would still appear among the descendants.

Both DataHierPath and the new operations need to read the parent while ParentRuntimeRP may still be null. I give that read one private property, ParentRuntime, and let the path use it in place of its two spelled-out checks. The branches keep their meaning: the no-parent prefix applies only without a parent, and the ordinary prefix is joined to the parent's path when there is one. I leave RefreshUIs out of linking, because the reactive members already announce the change and a forced redraw is a separate decision for the caller.

Tests should pin the two-sided state after linking, moving and unlinking, including a runtime that only went through Initialize first. They should check that linking a runtime to itself, to a grandchild, or to a runtime it only lists by hand returns false and leaves everything untouched. I would also pin [B, C, D] for the plain tree, the double entry for a shared child, [B] for the hand-made loop, and the old parent's collection being empty after a linked child is initialized again. A last case should confirm that Initialize alone still adds nothing to the parent.

@@ -1,13 +1,14 @@
 /*
  * Holds the runtime side of a JSON-backed model. It wraps a BaseJsonModel and links a parent and
  * child runtimes through reactive properties and collections. It builds a hierarchical path string
- * by walking up the parent chain. Initialize replaces every reactive member, so it must run before
+ * by walking up the parent chain. SetParent, AddChild and RemoveChild change a parent link and the
+ * matching child collection together and refuse loops. Initialize records a parent on the child side
+ * only. Initialize replaces every reactive member, so it must run before
  * anything subscribes. The protected UpdateIfNeeded overloads copy differing values and build up a
  * change flag. RefreshUIs forwards to the overridable ProcessRefreshUIs unless
  * BlockSubscriptionUpdates is set and force is false.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UniRx;
 
@@ -33,24 +34,42 @@
         /// override name or the data id; Initialize sets it from its argument.
         /// </summary>
         public bool noInstNameInDataHier=false;
+        /// <summary>
+        /// Null until Initialize or SetParent runs. Writing the value by hand leaves the child
+        /// collections as they are; SetParent changes both ends.
+        /// </summary>
         public ReactiveProperty<BaseRuntimeModel> ParentRuntimeRP;
+        /// <summary>
+        /// Adding or removing here by hand does not touch the child's parent; AddChild and
+        /// RemoveChild change both ends.
+        /// </summary>
         public ReactiveCollection<BaseRuntimeModel> ChildRuntimesRC = new ReactiveCollection<BaseRuntimeModel>();
         public ReactiveCollection<BaseRuntimeModel> AllModifierRuntimesRC = new ReactiveCollection<BaseRuntimeModel>();
+
+        /// <summary>
+        /// The parent whose collection SetParent put this runtime into. It stays null for parents
+        /// that were only given to Initialize or written by hand.
+        /// </summary>
+        private BaseRuntimeModel _linkedParent;
+
+        private BaseRuntimeModel ParentRuntime
+        {
+            get { return ParentRuntimeRP != null ? ParentRuntimeRP.Value : null; }
+        }
+
         /// <summary>
         /// Collects the direct children first, then each child's descendants recursively. Example:
         /// A has children B and C, and B has child D; A's list is [B, C, D]. A runtime that is a
-        /// child of two runtimes in the tree appears twice.
+        /// child of two runtimes in the tree appears twice. Where collections filled by hand form a
+        /// loop, the walk stops at the runtime that would close it.
         /// </summary>
         public List<BaseRuntimeModel> allChildrenRuntimes
         {
             get
             {
-                List<BaseRuntimeModel> result = ChildRuntimesRC.ToList();
-
-                foreach(BaseRuntimeModel br in ChildRuntimesRC)
-                {
-                    result.AddRange(br.allChildrenRuntimes.ToList());
-                }
+                List<BaseRuntimeModel> result = new List<BaseRuntimeModel>();
+
+                CollectDescendants(result, new HashSet<BaseRuntimeModel>());
 
                 return result;
             }
@@ -65,12 +84,7 @@
         {
             get
             {
-                List<BaseRuntimeModel> result = ChildRuntimesRC.ToList();
-
-                foreach (BaseRuntimeModel br in ChildRuntimesRC)
-                {
-                    result.AddRange(br.allChildrenRuntimes.ToList());
-                }
+                List<BaseRuntimeModel> result = allChildrenRuntimes;
 
                 List<BaseRuntimeModel> uniqueRes = new List<BaseRuntimeModel>();
 
@@ -113,7 +127,9 @@
         /// Builds the parent's full DataHierPath, then this prefix, then the instance name.
         /// Example: parent path "World/", prefix "Items/" and id "sword" give "World/Items/sword".
         /// An empty prefix drops the parent's path entirely, and with no prefixes the result is
-        /// just the instance name or empty. Each call recomputes the whole chain up to the root.
+        /// just the instance name or empty. Each call recomputes the whole chain up to the root, so
+        /// a move through SetParent shows in the next read. The parent chain must not form a loop;
+        /// SetParent refuses to make one.
         /// </summary>
         public string DataHierPath
         {
@@ -121,15 +137,17 @@
             {
                 string result = string.Empty;
 
-                if (!string.IsNullOrEmpty(_dataHierPathPrefixNoParent) && (ParentRuntimeRP == null || ParentRuntimeRP.Value == null))
+                BaseRuntimeModel parent = ParentRuntime;
+
+                if (!string.IsNullOrEmpty(_dataHierPathPrefixNoParent) && parent == null)
                 {
                     result = _dataHierPathPrefixNoParent;
                 }
                 else if (!string.IsNullOrEmpty(_dataHierPathPrefix))
                 {
-                    if(ParentRuntimeRP != null && ParentRuntimeRP.Value != null)
+                    if(parent != null)
                     {
-                        result = string.Format("{0}{1}", ParentRuntimeRP.Value.DataHierPath, _dataHierPathPrefix);
+                        result = string.Format("{0}{1}", parent.DataHierPath, _dataHierPathPrefix);
                     }
                     else
                     {
@@ -156,10 +174,14 @@
 
         /// <summary>
         /// Fresh instances replace the reactive members, so subscriptions made on the old ones no
-        /// longer see changes; subscribe after this call.
+        /// longer see changes; subscribe after this call. The parent is recorded on this side only;
+        /// its ChildRuntimesRC is filled by AddChild or SetParent. Links made earlier through those
+        /// methods are undone first, so they have to be made again afterwards.
         /// </summary>
         public virtual void Initialize(BaseRuntimeModel parent, bool noInstNameInDataHier = false)
         {
+            ReleaseLinks();
+
             ErrorsRP = new ReactiveProperty<string>(string.Empty);
             ParentRuntimeRP = new ReactiveProperty<BaseRuntimeModel>(parent);
             ChildRuntimesRC = new ReactiveCollection<BaseRuntimeModel>();
@@ -167,6 +189,118 @@
             this.noInstNameInDataHier = noInstNameInDataHier;
         }
 
+        /// <summary>
+        /// Moves this runtime under the given parent, or to the top level when parent is null, and
+        /// updates the child collections of the old and the new parent. Other collections that hold
+        /// this runtime by hand are left alone. Returns false and changes nothing when the parent is
+        /// this runtime or lies below it.
+        /// </summary>
+        public bool SetParent(BaseRuntimeModel parent)
+        {
+            if (parent != null && WouldFormLoop(parent)) { return false; }
+
+            BaseRuntimeModel previous = ParentRuntime;
+            BaseRuntimeModel previousLinked = _linkedParent;
+
+            // The parent goes first, so collection subscribers already read the new DataHierPath.
+            _linkedParent = parent;
+            if (ParentRuntimeRP == null) { ParentRuntimeRP = new ReactiveProperty<BaseRuntimeModel>(parent); }
+            else { ParentRuntimeRP.Value = parent; }
+
+            if (previous != null && previous != parent) { previous.Unlist(this); }
+            // Differs from previous only when ParentRuntimeRP was written by hand after a link.
+            if (previousLinked != null && previousLinked != parent) { previousLinked.Unlist(this); }
+
+            if (parent != null && !parent.ChildRuntimesRC.Contains(this)) { parent.ChildRuntimesRC.Add(this); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Links the child under this runtime, taking it away from its previous parent. Returns
+        /// false for null and for a child that would close a loop.
+        /// </summary>
+        public bool AddChild(BaseRuntimeModel child)
+        {
+            return child != null && child.SetParent(this);
+        }
+
+        /// <summary>
+        /// Unlinks the child from this runtime. A child that is only listed here but has another
+        /// parent keeps that parent. Returns false when there was nothing to unlink.
+        /// </summary>
+        public bool RemoveChild(BaseRuntimeModel child)
+        {
+            if (child == null) { return false; }
+
+            if (child.ParentRuntime == this) { return child.SetParent(null); }
+
+            if (!ChildRuntimesRC.Contains(child)) { return false; }
+
+            Unlist(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both directions, because links made by hand may exist on one side only.
+        /// </summary>
+        private bool WouldFormLoop(BaseRuntimeModel parent)
+        {
+            // The visited set ends the walk if the parent chain already loops.
+            HashSet<BaseRuntimeModel> visited = new HashSet<BaseRuntimeModel>();
+            for (BaseRuntimeModel br = parent; br != null && visited.Add(br); br = br.ParentRuntime)
+            {
+                if (br == this) { return true; }
+            }
+
+            return allChildrenRuntimes.Contains(parent);
+        }
+
+        /// <summary>
+        /// Removes every entry of the child, as a collection filled by hand may hold it twice.
+        /// </summary>
+        private void Unlist(BaseRuntimeModel child)
+        {
+            while (ChildRuntimesRC.Remove(child)) { }
+
+            if (child._linkedParent == this) { child._linkedParent = null; }
+        }
+
+        /// <summary>
+        /// Undoes the links made through SetParent, above and below; relations set up by hand stay.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            // Iterates over a copy, because RemoveChild changes the collection.
+            foreach (BaseRuntimeModel child in new List<BaseRuntimeModel>(ChildRuntimesRC))
+            {
+                if (child != null && child._linkedParent == this) { RemoveChild(child); }
+            }
+
+            if (_linkedParent != null) { _linkedParent.RemoveChild(this); }
+        }
+
+        /// <summary>
+        /// The branch holds the runtimes from the start of the walk down to this one. Only those are
+        /// skipped, so a runtime reached over two separate branches is still collected twice.
+        /// </summary>
+        private void CollectDescendants(List<BaseRuntimeModel> result, HashSet<BaseRuntimeModel> branch)
+        {
+            branch.Add(this);
+
+            foreach (BaseRuntimeModel child in ChildRuntimesRC)
+            {
+                if (!branch.Contains(child)) { result.Add(child); }
+            }
+
+            foreach (BaseRuntimeModel child in ChildRuntimesRC)
+            {
+                if (!branch.Contains(child)) { child.CollectDescendants(result, branch); }
+            }
+
+            branch.Remove(this);
+        }
+
         public void RefreshUIs(bool force=false)
         {
             if(force || !BlockSubscriptionUpdates)
